In SpriteFactory, one private static routine with seven parameters does everything: it checks the request, stores it on the component, starts the load and puts the sprite on the image. Because it is static, the reload in OnEnable has to pass the component's own fields back in so that they can be looked up and stored again. The rows of bare booleans at each call are also easy to misorder. Separate remembering a request from loading it, so that a reload simply loads what is already remembered. Callers must notice nothing: same signatures, return values, callback timing and handling of late loads.

Set takes an image, a name, four booleans and a callback, and mixes two jobs. The first is recording what the image should show: it rejects a null image or an empty name, gets the component from the image and writes the request into its fields. The second is carrying the request out: it bumps the version, calls GetTexture, drops results that are out of date, assigns the sprite, starts the fade and runs the callback. Only the first job has a reason to be static, since it starts from an Image and not from a component.

OnEnable shows the cost most clearly. It runs on a component that already holds image, spriteName and doNotDispose, and its own condition has just established that autoReload is true, that image is not null and that spriteName is not empty. It still calls Set(image, spriteName, doNotDispose, true, false, false, null), which repeats two of those checks, looks the component up again through the image and writes the same values back into the fields they came from. A reader has to work through all that to see that the call only means "load again".

The public overloads suffer in a smaller way. One ends in "false, false, false, true, loadOverCallBack", and nothing at the call says which boolean means what. Two of them are remembered on the component, while the other two matter only for this one load, and the parameter list hides that difference.

I split along that line. Remember takes what is kept, namely the image, the name, doNotDispose and autoReload, and returns the component, or null when the request is unusable. Load is an instance method that takes what belongs to a single load: the fade, the once flag and the callback. Show does the visible part, which leaves the GetTexture callback with just the release, the staleness test and the at-once result. The overloads become Remember followed by Load, and OnEnable becomes Load(false, false, null).

I also consider a small options object in place of the booleans. It would tidy the argument list, but OnEnable would still have to rebuild an object from fields it already holds, so the round trip would stay. Replacing the public overloads is out of the question, because callers pass booleans positionally in some places and use the named argument loadOverCallBack in others. Those signatures stay as they are.

The delicate point is what the callback reads. Today it captures _name and _img as parameters, so a late result still refers to its own request. In an instance method, spriteName may have moved on by the time the sprite arrives. The release happens before the staleness test, so it must use the name that was requested, and Load therefore copies spriteName into a local first. Reading image through the field is safe: it is used only when version still equals current, and every new request goes through Load, which raises version.

The destroyed-object test has to survive as well. The present condition compares _img and holder with null, which for Unity objects also catches destroyed ones. Inside the instance method the second comparison becomes this == null, which looks odd in plain C# but goes through the same Unity operator for a MonoBehaviour. I leave a short comment there so that nobody deletes it as pointless.

Take SetSprite(img, "hand") with the sprite delivered during the GetTexture call. Now, loading is still true when the callback runs, sp is not null, setAtOnce becomes true and the method returns true. Under the new lines Remember returns the component, Load goes through the same states and the overload returns true. If the sprite arrives later, both versions return false and assign it on arrival. With an empty name, Set returns false before touching anything; Remember returns null at the same point, and the holder != null test yields false without calling Load.

Now take a load for "hand" still pending at version 1 when "guide_path" is asked for on the same image. The version becomes 2, and the late "hand" result finds 2 != 1 and returns without touching the image, before and after. If the "hand" request came through the once overload, its release still names "hand" and not "guide_path", thanks to the local copy. Had I read the field there, the wrong sprite would be released, and that is the one real trap in this restructuring.

A test should pin down that second case with a delayed load: the image ends up with the later sprite, the first callback never runs, and the release carries the first name. It should also check that the return value is true only for a non-null sprite delivered during the call, and that enabling an auto-reloading image without its sprite starts one load for the remembered name, with no fade. The order within Show deserves a check too: the sprite is assigned first, then the fade starts, and the callback runs last.

@@ -27,7 +27,8 @@
         /// </summary>
         public static bool SetSprite(Image img, string name, bool doNotDispose = false, bool autoReload = false, bool alphaIn = false, Action loadOverCallBack = null)
         {
-            return Set(img, name, doNotDispose, autoReload, alphaIn, false, loadOverCallBack);
+            SpriteFactory holder = Remember(img, name, doNotDispose, autoReload);
+            return holder != null && holder.Load(alphaIn, false, loadOverCallBack);
         }
 
         /// <summary>
@@ -36,14 +37,18 @@
         /// </summary>
         public static bool SetSprite(Image img, string name, Action loadOverCallBack)
         {
-            return Set(img, name, false, false, false, true, loadOverCallBack);
+            SpriteFactory holder = Remember(img, name, false, false);
+            return holder != null && holder.Load(false, true, loadOverCallBack);
         }
 
-        private static bool Set(Image _img, string _name, bool _doNotDispose, bool _autoReload, bool _alphaIn, bool _once, Action _loadOverCallBack)
+        /// <summary>
+        /// Stores the request on the image's object; null when there is no image or no name.
+        /// </summary>
+        private static SpriteFactory Remember(Image _img, string _name, bool _doNotDispose, bool _autoReload)
         {
             if (_img == null || string.IsNullOrEmpty(_name))
             {
-                return false;
+                return null;
             }
             SpriteFactory holder = _img.GetComponent<SpriteFactory>();
             if (holder == null)
@@ -54,41 +59,58 @@
             holder.spriteName = _name;
             holder.doNotDispose = _doNotDispose;
             holder.autoReload = _autoReload;
-            int current = ++holder.version;
+            return holder;
+        }
+
+        /// <summary>
+        /// Loads the remembered sprite; with _once the factory forgets it when it comes.
+        /// True when the sprite was put on at once.
+        /// </summary>
+        private bool Load(bool _alphaIn, bool _once, Action _loadOverCallBack)
+        {
+            // spriteName may have changed by the time the load comes back
+            string requested = spriteName;
+            int current = ++version;
             bool setAtOnce = false;
             bool loading = true;
 
-            TextureFactory.Instance.GetTexture<Sprite>(_name, (Sprite sp) =>
+            TextureFactory.Instance.GetTexture<Sprite>(requested, (Sprite sp) =>
             {
                 if (_once)
                 {
-                    TextureFactory.Instance.Release<Sprite>(_name);
+                    TextureFactory.Instance.Release<Sprite>(requested);
                 }
-                if (_img == null || holder == null || holder.version != current)
+                // this == null: the component was destroyed while loading
+                if (this == null || image == null || version != current)
                 {
                     return;
                 }
-                _img.sprite = sp;
                 setAtOnce = loading && sp != null;
-                if (_alphaIn)
-                {
-                    _img.canvasRenderer.SetAlpha(0f);
-                    _img.CrossFadeAlpha(1f, ALPHA_IN_TIME, true);
-                }
-                if (_loadOverCallBack != null)
-                {
-                    _loadOverCallBack();
-                }
-            }, _doNotDispose);
+                Show(sp, _alphaIn, _loadOverCallBack);
+            }, doNotDispose);
             loading = false;
             return setAtOnce;
+        }
+
+        private void Show(Sprite sp, bool _alphaIn, Action _loadOverCallBack)
+        {
+            image.sprite = sp;
+            if (_alphaIn)
+            {
+                image.canvasRenderer.SetAlpha(0f);
+                image.CrossFadeAlpha(1f, ALPHA_IN_TIME, true);
+            }
+            if (_loadOverCallBack != null)
+            {
+                _loadOverCallBack();
+            }
         }
 
         void OnEnable()
         {
             if (autoReload && image != null && image.sprite == null && !string.IsNullOrEmpty(spriteName))
             {
-                Set(image, spriteName, doNotDispose, true, false, false, null);
+                Load(false, false, null);
             }
         }
     }
